The 3-D Domino job plays a round to its end only for a player who has bought the jackpot and stays in to the showdown. Nothing shows that the same four doubles pay no jackpot when none was bought, or that folding at the first turn costs just the room's stake. A client or stand-in that gets either wrong would still pass.

Please cover both outcomes through the real table: the seat's chips, the round's record, and for the unbought jackpot the history page and the absent win page. Every check in the present job must stay.

The job has one test that follows a round from the deal to its record, and that player has bought the jackpot. Its chip check subtracts 200 along with the bets, its history check expects "Bought Jackpot : 200", and it ends by waiting for Game5WinJackpotPage to count up to the jackpot won. All of that describes one path through settlement, the one where everything is paid.

Two neighbouring outcomes are therefore open. If the jackpot were paid on the tiles alone, without regard to whether it was bought, the present checks would still pass, because the purchase and the winning hand always come together there. Likewise, if folding took more than the stake, or if a folded player were credited with a win, the round test would not notice, since its player only ever checks or calls.

The first new case keeps the hand fixed and changes only the purchase. I deal the same doubles, 0, 11, 22 and 33, to a fresh player who sits down and never touches the jackpot. Using the same tiles matters: with an ordinary hand, a missing win page proves nothing about the purchase, because there would be no jackpot to win anyway.

The second new case folds at the first turn. The stake is taken as the player is seated and dealt in, which SitAtTable already waits for by expecting the take-in less 100 on the seat. A player who folds without having called or raised should then have a recorded bet of exactly 100 and a win of 0. I check the record as well as the seat, because the seat reads the same before and after the fold, so the label alone would be a weak check.

What stands in the way is the loop that plays the round. It is written inside the round test and its answers are fixed: it taps CheckButton if that can be tapped, else CallButton. Copying about thirty lines of timing-sensitive code into two more tests would be the quick route, but the pause that lets a tile arrive and the double tap on the fourth tile would then have to be kept right in three places.

So I move the loop into a private PlayRound, which takes the account and the turn-bar buttons in order of preference and returns the round's record. The round test passes "CheckButton" and "CallButton", the fold case passes "FoldButton". I prefer button names to a flag such as stay-or-fold because the order of preference is exactly what the present else-if chain expresses, and Array.Find over the names gives the same order.

Take a screen where CallButton and FoldButton can be tapped, CheckButton cannot, and the moment for the tile has passed. The present loop taps CallButton. PlayRound with "CheckButton", "CallButton" also taps CallButton, because the first name finds nothing and the second matches; with "FoldButton" it taps FoldButton. If none of the names matches, the present loop does nothing and runs on for a second, and the new one does the same, since Array.Find returns null.

The order of the branches has to survive the move. The peek at m_CardDragScp comes first, then the pause that sets waited, and only then an answer, after which waited goes back to false. I keep the sixty-second limit and the condition on account.Rounds.Count as they are. The peek stays unconditional: a folded player probably gets no fourth tile to tap, and if one does turn up, tapping it should do no harm to a round already given up.

The chips show the difference between the cases plainly. Suppose a round records a bet of 300 and a win of 900. The present check expects 40000 - 200 - 300 + 900, which is 40400. With no jackpot bought the same round must leave 40600, so a stand-in that charged 200 regardless would fail the new case. For the fold, the record must say 100 and 0, and the seat 39900.

These sums now appear in several tests, so I give the three amounts names: Stake for 100, TakeIn for 40000 and JackpotPrice for 200. The values do not change, so the expression in the round test still comes to the same number, the bet loop in the other test still compares against 39900, and Math.Min still gets 10000 as its first argument. That makes it readable which part of a sum the unbought case leaves out.

An absent page needs more care than a present one. Looking at the screen once, right after the record appears, could pass simply because the page had not opened yet. The round test allows the win page fifteen seconds, so the new case waits the same fifteen and requires that it never comes. This makes the test slower by that much, which I accept, because a shorter wait would assert less than it seems to. I match on the page's mContentText without an index, so either of its two texts would be caught.

On the history page I only rule out the text for a bought jackpot of 200. I do not know from these checks what the page prints when nothing was bought, and I would rather not fix a wording that I have guessed. The round's id and the stake are still required there, so the check cannot pass on an empty page or on somebody else's round.

The new cases use their own names, point3 and point4, so that account.Rounds should start empty and index 0 should be the round just played. The unbought case sets PlayerTiles, and WithPointGame already clears it in its finally block, so the fixed hand does not leak into the fold case. One thing still has to be checked when the suite runs: whether the room frees the chairs of players from earlier tests, since more tests now sit at the same table. The round test already ends without standing up, so this is probably handled at login.

The fold case also relies on the other seats not all giving up before the player's first turn, for then the player would win without folding. If that happened, the assertion on round.Win would fail rather than pass quietly, which is the right way round. Finally, the class summary describes the job outcome by outcome, so it gains a sentence for the two new ones. Nothing the round test or the back-page test checks today is dropped.

@@ -15,11 +15,21 @@
     /// the pot paid. Having bought the jackpot's middle amount and been dealt four doubles (a twin series), the player
     /// sees the jackpot win page with the jackpot bought times its multiple, and the table's history page lists the
     /// round with its stake and the jackpot bought. The table's back page takes the player back to the
-    /// lobby, which shows the balance after the round.
+    /// lobby, which shows the balance after the round. With no jackpot bought the same four doubles pay the pot
+    /// alone, and a player who folds at the first turn loses the stake and no more.
     /// </summary>
     [Collection("Client")]
     public class PointGameJobTests
     {
+        /// <summary>The stake of the hall's first room, taken from each seated player as the round is dealt.</summary>
+        private const int Stake = 100;
+
+        /// <summary>The chips the take-coin page offers at that room's table.</summary>
+        private const int TakeIn = 40000;
+
+        /// <summary>The jackpot's middle amount, paid from the table chips.</summary>
+        private const int JackpotPrice = 200;
+
         [Fact]
         public void HallTableAndARoundToTheShowdownPaysThePot()
         {
@@ -35,55 +45,68 @@
                 ClientRun.Click("mShorMsgRootObj/mShorMsgPrefabObj(Clone)[0]/mItemButton");
                 Assert.True(ClientRun.WaitFor("Seat 0/mTalk/mContentWord  Text \"EN CHAT_101\"", 5), ClientRun.Screen());
                 // The twin series' multiple (50) of the jackpot bought, as far as the jackpot goes.
-                long jackpotWin = Math.Min(200 * 50, server::GameServer.LobbyHandlers.Jackpot);
-
-                // The table has turned so that the player's own place comes first (item 0). The fourth tile is
-                // peeked at as it comes; each turn, given a moment for the tile to come, the player checks, or calls a bet.
-                bool waited = false;
-                Assert.True(PlayerLoop.RunUntil(() =>
-                {
-                    string screen = ClientRun.Screen();
-                    if (screen.Contains("m_CardItems/0/m_CardDragScp  Clickable"))
-                    {
-                        ClientRun.Click("m_CardItems/0/m_CardDragScp");
-                        ClientRun.Click("m_CardItems/0/m_CardDragScp");
-                    }
-                    else if (!waited)
-                    {
-                        waited = true;
-                    }
-                    else if (screen.Contains("mTurnOperTapArray/CheckButton  Clickable"))
-                    {
-                        ClientRun.Click("mTurnOperTapArray/CheckButton");
-                        waited = false;
-                    }
-                    else if (screen.Contains("mTurnOperTapArray/CallButton  Clickable"))
-                    {
-                        ClientRun.Click("mTurnOperTapArray/CallButton");
-                        waited = false;
-                    }
-                    PlayerLoop.RunFor(1);
-                    return account.Rounds.Count > 0;
-                }, 60), ClientRun.Screen());
+                long jackpotWin = Math.Min(JackpotPrice * 50, server::GameServer.LobbyHandlers.Jackpot);
+
+                // Checking, or calling a bet, keeps the player in to the showdown.
+                server::GameServer.RoundRecord round = PlayRound(account, "CheckButton", "CallButton");
 
                 // The player's tiles show the hand's two pair totals (pips modulo 10), and the chips the take-in
-                // less the bets plus the win.
-                server::GameServer.RoundRecord round = account.Rounds[0];
+                // less the jackpot bought and the bets, plus the win.
                 int[] tiles = Array.Find(JsonUtility.FromJson<DominoProto.GameHistory>(round.History).memList, m => m.name == "point1").handCards;
                 Func<int, int> pips = tile => tile / 10 + tile % 10;
                 Assert.True(ClientRun.WaitFor("m_CardItems/0/m_CircleRootGo/Left/m_CircleLeftText  TextMesh \"" + (pips(tiles[0]) + pips(tiles[1])) % 10 + "\"", 5), ClientRun.Screen());
                 Assert.True(ClientRun.WaitFor("m_CardItems/0/m_CircleRootGo/Right/m_CircleRightText  TextMesh \"" + (pips(tiles[2]) + pips(tiles[3])) % 10 + "\"", 5), ClientRun.Screen());
-                Assert.True(ClientRun.WaitFor("m_PlayerInfoItems/0/m_ChipText  TextMesh \"" + CoinFormat.Grouped(40000 - 200 - round.Bet + round.Win) + "\"", 20), ClientRun.Screen());
+                Assert.True(ClientRun.WaitFor("m_PlayerInfoItems/0/m_ChipText  TextMesh \"" + CoinFormat.Grouped(TakeIn - JackpotPrice - round.Bet + round.Win) + "\"", 20), ClientRun.Screen());
 
                 // The history page lists the round: its id, the room's stake and the jackpot bought.
                 ClientRun.Click("RootForPointGame/mHistoryButton");
                 int uniqueId = JsonUtility.FromJson<DominoProto.GameHistory>(round.History).uniqueId;
                 Assert.True(ClientRun.WaitFor("DyUIRoot/m_PointGameHistoryPagePrefab/mUniqueIdText  Text \"EN KEY_GAME5_HISTORY_ROOMID_PRE" + uniqueId + "\"", 10), ClientRun.Screen());
-                Assert.Contains("DyUIRoot/m_PointGameHistoryPagePrefab/mTableChips  Text \"100\"", ClientRun.Screen());
-                Assert.Contains("DyUIRoot/m_PointGameHistoryPagePrefab/mJackpotValue  Text \"Bought Jackpot : 200\"", ClientRun.Screen());
+                Assert.Contains("DyUIRoot/m_PointGameHistoryPagePrefab/mTableChips  Text \"" + Stake + "\"", ClientRun.Screen());
+                Assert.Contains("DyUIRoot/m_PointGameHistoryPagePrefab/mJackpotValue  Text \"Bought Jackpot : " + JackpotPrice + "\"", ClientRun.Screen());
                 ClientRun.Click("DyUIRoot/m_PointGameHistoryPagePrefab/mCloseButton");
                 // The jackpot win page counts up to the jackpot won (the second of its two texts is the 3-D page's).
                 Assert.True(ClientRun.WaitFor("Game5WinJackpotPage/mContentText[1]  Text \"" + jackpotWin + "\"", 15), ClientRun.Screen());
+            });
+        }
+
+        [Fact]
+        public void TwinSeriesWithNoJackpotBoughtPaysThePotAlone()
+        {
+            WithPointGame(() =>
+            {
+                // The tiles that win the jackpot where it is bought; this player buys none.
+                server::GameServer.DominoHandlers.PlayerTiles = new[] { 0, 11, 22, 33 };
+                server::GameServer.Account account = SitAtTable("point3");
+                server::GameServer.RoundRecord round = PlayRound(account, "CheckButton", "CallButton");
+
+                // Only the bets have left the chips, and only the round's win has come to them.
+                Assert.True(ClientRun.WaitFor("m_PlayerInfoItems/0/m_ChipText  TextMesh \"" + CoinFormat.Grouped(TakeIn - round.Bet + round.Win) + "\"", 20), ClientRun.Screen());
+
+                // The history page lists the round with its stake, and no jackpot bought.
+                ClientRun.Click("RootForPointGame/mHistoryButton");
+                int uniqueId = JsonUtility.FromJson<DominoProto.GameHistory>(round.History).uniqueId;
+                Assert.True(ClientRun.WaitFor("DyUIRoot/m_PointGameHistoryPagePrefab/mUniqueIdText  Text \"EN KEY_GAME5_HISTORY_ROOMID_PRE" + uniqueId + "\"", 10), ClientRun.Screen());
+                Assert.Contains("DyUIRoot/m_PointGameHistoryPagePrefab/mTableChips  Text \"" + Stake + "\"", ClientRun.Screen());
+                Assert.DoesNotContain("Bought Jackpot : " + JackpotPrice, ClientRun.Screen());
+                ClientRun.Click("DyUIRoot/m_PointGameHistoryPagePrefab/mCloseButton");
+                // Given the time it has after a jackpot bought, the win page does not come.
+                Assert.False(ClientRun.WaitFor("Game5WinJackpotPage/mContentText", 15), ClientRun.Screen());
+            });
+        }
+
+        [Fact]
+        public void FoldingAtTheFirstTurnCostsTheStakeAlone()
+        {
+            WithPointGame(() =>
+            {
+                server::GameServer.Account account = SitAtTable("point4");
+                server::GameServer.RoundRecord round = PlayRound(account, "FoldButton");
+
+                // The seat shows the same chips before the fold, so the record is checked as well.
+                Assert.Equal(Stake, round.Bet);
+                Assert.Equal(0, round.Win);
+                Assert.True(ClientRun.WaitFor("m_PlayerInfoItems/0/m_ChipText  TextMesh \"" + CoinFormat.Grouped(TakeIn - Stake) + "\"", 20), ClientRun.Screen());
             });
         }
 
@@ -108,7 +131,7 @@
                         ClientRun.Click("mTurnOperTapArray/CallButton");
                     }
                     PlayerLoop.RunFor(1);
-                    return room.Jettons[room.ChairOf(account)] < 40000 - 100;
+                    return room.Jettons[room.ChairOf(account)] < TakeIn - Stake;
                 }, 30), ClientRun.Screen());
                 Assert.True(ClientRun.WaitFor("m_PlayerInfoItems/0/m_ChipText  TextMesh \"" + CoinFormat.Grouped(room.Jettons[room.ChairOf(account)]) + "\"", 5), ClientRun.Screen());
                 // The pot takes the pile in, and the pile's label hides with it.
@@ -163,6 +186,39 @@
         }
 
         /// <summary>
+        /// Plays the seated player's first round until the stand-in has recorded it, and returns the record. Each
+        /// turn is answered with the first of the turn bar's buttons named in answers that can be tapped.
+        /// </summary>
+        private static server::GameServer.RoundRecord PlayRound(server::GameServer.Account account, params string[] answers)
+        {
+            // The table has turned so that the player's own place comes first (item 0). The fourth tile is
+            // peeked at as it comes; each turn is answered once a moment has been given for the tile to come.
+            bool waited = false;
+            Assert.True(PlayerLoop.RunUntil(() =>
+            {
+                string screen = ClientRun.Screen();
+                string answer = Array.Find(answers, button => screen.Contains("mTurnOperTapArray/" + button + "  Clickable"));
+                if (screen.Contains("m_CardItems/0/m_CardDragScp  Clickable"))
+                {
+                    ClientRun.Click("m_CardItems/0/m_CardDragScp");
+                    ClientRun.Click("m_CardItems/0/m_CardDragScp");
+                }
+                else if (!waited)
+                {
+                    waited = true;
+                }
+                else if (answer != null)
+                {
+                    ClientRun.Click("mTurnOperTapArray/" + answer);
+                    waited = false;
+                }
+                PlayerLoop.RunFor(1);
+                return account.Rounds.Count > 0;
+            }, 60), ClientRun.Screen());
+            return account.Rounds[0];
+        }
+
+        /// <summary>
         /// Logs in as name and opens the hall from the lobby's game item 5, then the first room's 3-D table, and
         /// sits at a free seat with the chips the take-coin page offers, until the stand-in has taken the stake.
         /// </summary>
@@ -181,7 +237,7 @@
             Assert.True(PlayerLoop.RunUntil(() => !room.Playing, 60), ClientRun.Screen());
             ClientRun.Click("PointGameRoomPage/mItemCache/201/mRoomPageItemButton");
             // The table shows the room it opened and its stake.
-            Assert.True(ClientRun.WaitFor("RootForPointGame/mChipsText  Text \"100\"", 10), ClientRun.Screen());
+            Assert.True(ClientRun.WaitFor("RootForPointGame/mChipsText  Text \"" + Stake + "\"", 10), ClientRun.Screen());
             Assert.Matches("RootForPointGame/mTypeText  Text \".* 201\"", ClientRun.Screen());
             // The player looks on from chair 0's side, so seat N is chair N: the last free one is taken,
             // past the number seated, as the history reads its member by chair.
@@ -192,7 +248,7 @@
             PlayerLoop.RunFor(1);
             ClientRun.Click("TakeCoinPageForVertical/mBuyBtn");
             // Seated, the stand-in deals and takes the room's stake (100) from the chips taken in.
-            Assert.True(ClientRun.WaitFor("m_PlayerInfoItems/0/m_ChipText  TextMesh \"" + CoinFormat.Grouped(40000 - 100) + "\"", 15), ClientRun.Screen());
+            Assert.True(ClientRun.WaitFor("m_PlayerInfoItems/0/m_ChipText  TextMesh \"" + CoinFormat.Grouped(TakeIn - Stake) + "\"", 15), ClientRun.Screen());
             return account;
         }
     }
